Altering a primary key always produces a drop followed by an add, even when the old and new keys are identical, so the key is rebuilt for nothing. If the create clause cannot be built because of an error, that error is only traced, and the alter text becomes a drop followed by an ADD with nothing after it. Altering a key to an identical one should give empty text. An error while building the clause should reach the caller as a VSCreateDDLException, for create and alter alike, with the text built so far.

GetAlterCodeGen decides what to emit only from which keys are present. If oldKey is not null, it appends the drop text, and if newKey is not null, it appends " ADD " and the result of GetCreateDDL. It never compares the two keys, so an alter from a key to an identical key drops the constraint and adds the same one again. On a real table that is expensive, because the database has to check uniqueness again, and foreign keys that depend on the key are probably affected too.

The second weakness is in GetCreateCodeGen. The catch block writes ex.Message to the trace and does nothing else. The summary above the method says so directly: an exception raised while building is only traced, and sql_stmt keeps whatever it held. Since sql_stmt starts as "" and receives its text in one assignment after GetListOfColumnNames has run, an error in that call leaves it empty, and nothing is added to message. The caller therefore gets an empty string that looks like a normal result.

The two weaknesses belong together, because both make the alter text drop a key without good reason. In the first case the replacement is the same key, and in the second there is no replacement at all. I want GetAlterDDL to hand back a drop and an add only when the new key differs from the old one and its clause has really been built.

Take an old key and a new key that are both named PK_ORDERS, with GetListOfColumnNames returning "ORDER_ID" for each. Today GetAlterCodeGen returns the drop text, a CRLF, " ADD ", then "\r\n\tCONSTRAINT PK_ORDERS PRIMARY KEY (ORDER_ID)" and a final CRLF. With the new code it finds that both create texts are equal and returns null, which GetAlterDDL turns into "". If the new key has "ORDER_ID, LINE_NO" as its column list instead, the two texts differ and the result is the same drop and add as today.

Now take the same new key, but let GetListOfColumnNames throw an exception whose message is "column list failed". Today the create text is "", and the alter text is the drop text, a CRLF, " ADD " and another CRLF. With the new code, message becomes "column list failed\r\n", so GetCreateCodeGen raises a VSCreateDDLException. The statement attached to it is "\r\n\tCONSTRAINT PK_ORDERS PRIMARY KEY (", which at least tells the reader which key is affected.

That partial statement is the reason for building sql_stmt in two steps. The constraint name goes in first, and the column list is appended afterwards. If the append throws, the assignment never happens, so sql_stmt still holds the first part. For a key that builds without error, the finished string has the same characters as before. The local variable retVal held only the column list, so it is no longer needed.

For the comparison I could check Name and the column list directly. I prefer to compare the output of GetCreateDDL, because the header comment points out that this method is virtual and that the ADD part uses the text of the running subclass. A subclass might write something extra into its clause, and a comparison of two properties would then miss a real change. If the complete create texts are equal, adding the new key would recreate exactly what the drop removed.

The comparison is exact, including case. DB2 folds ordinary identifiers to upper case, so pk_orders and PK_ORDERS may well mean the same constraint, but delimited names keep their case, and I do not want to guess which kind a key holds. A false difference costs only the rebuild that happens today, whereas a false match would silently lose a change that the user asked for. The column order matters for the same reason, since the same columns in another order define a different key.

The old key needs care, because the present alter path reads nothing from it beyond passing it to GetDropDDL. Calling GetCreateDDL on an old key without a name would set its Name to "" and raise an exception, although a plain replacement of that key works today. So HasSameCreateDDL first checks that the old key has a name and columns, and returns false otherwise. These are the two conditions that GetCreateCodeGen already tests, so I move them into HasConstraintName and HasKeyColumns and use them in both places.

Reading the old key can also fail for other reasons, for instance if its columns are loaded on demand. For that reason the checks and the comparison both stand inside the try block, and the catch takes any Exception, as the create path does. The error is traced and the key counts as changed. This is not the same kind of swallowing that I am removing, because an old key whose clause cannot be built can still be dropped, and the result is then the full drop and add.

The create text of the new key is now built before anything else in GetAlterCodeGen. The check failures for a missing name or missing columns are therefore still raised, even if the old key has the same defect. The early return happens only after the new key has passed its checks. A drop alone and an add alone work as before, because HasSameCreateDDL returns false for a null oldKey, and the comparison does not run when newKey is null.

Callers will notice two differences. GetAlterDDL can now return "" when both keys are present, and GetCreateDDL raises a VSCreateDDLException where it used to return "" after an internal error. The exception type is the one that failed checks already use, so code that handles those should probably cope with this case too. Both connection classes only construct the object with new VSPrimaryKeyDB2(this), and the constructor keeps its signature.

One thing remains to be checked among the callers of GetAlterDDL. If some code passes the same instance as the old and the new key in order to force a rebuild, it will now get empty text. The same holds for code that changes a key in place and passes it twice, because the old state is already gone by then. I consider the empty result correct for two equal keys, but those calls deserve a look.

Tests should pin down the identical pair, which gives "", and pairs that differ in the name, in the case of the name, in the columns or in the column order, which all give the drop and add. A further test should use an old key with a null Name and confirm that the replacement text appears and that Name is still null afterwards. For errors, a key whose GetListOfColumnNames throws should raise a VSCreateDDLException from both GetCreateDDL and GetAlterDDL when it is the new key, and should still yield a drop and add when it is the old key.

@@ -1,10 +1,11 @@
 /*
  * Produces the DDL text for primary keys. The drop text is a fixed clause. The create text is a
  * CONSTRAINT clause naming the key and its columns. The alter text joins the two as a drop
- * followed by ADD and a create, and each part ends with CRLF. GetCreateDDL is virtual, so when
- * GetAlterCodeGen builds the ADD part, it uses the text of whichever subclass is running. Check
- * failures in the create path are gathered and raised together as a VSCreateDDLException that also
- * carries the statement built so far.
+ * followed by ADD and a create, and each part ends with CRLF. When the old and the new key have the
+ * same create text, the alter text is empty. GetCreateDDL is virtual, so when GetAlterCodeGen
+ * compares the keys and builds the ADD part, it uses the text of whichever subclass is running.
+ * Check failures and errors in the create path are gathered and raised together as a
+ * VSCreateDDLException that also carries the statement built so far.
  */
 namespace IBM.Data.Tools.Provider.DB2
 {
@@ -53,6 +54,10 @@
       return this.WrapDropSource( this.GetDropDDL(dbObject));
     }
 
+    /// <summary>
+    /// Returns the CONSTRAINT clause of the key. A key that fails a check, or whose clause cannot
+    /// be built, raises a VSCreateDDLException, so an empty string never hides an error.
+    /// </summary>
     public override string GetCreateDDL(IPrimaryKey dbObject)
     {
       string retVal = "";
@@ -70,36 +75,37 @@
     /// <summary>
     /// Each failed check adds a line to message and the statement is still built. For example, a
     /// key with no name sets Name to "" and gives "CONSTRAINT  PRIMARY KEY (cols)", and the
-    /// exception is then thrown with that text attached. An exception raised while building is only
-    /// traced, so sql_stmt keeps whatever it held.
+    /// exception is then thrown with that text attached. An exception raised while building is
+    /// traced and its text is added to message too, so the caller gets the same exception type with
+    /// the part of sql_stmt that was built before the error.
     /// </summary>
     private string GetCreateCodeGen(VSPrimaryKeyBase primaryKey)
     {
-			string retVal = "";
 			string sql_stmt = "";
 			string message="";
 			try
 			{
                 VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceInfo);
 				if (primaryKey == null) return null;
-				if( primaryKey.Name == null || 
-					DB2CommandHelper.IsNullOrEmpty( primaryKey.Name ) )
+				if( !HasConstraintName( primaryKey ) )
 				{
 					message = message + CNLS.loadString("USER_ERROR_PKEY_NO_NAME") + "\r\n";
 					primaryKey.Name = "";
 				}
-				if( primaryKey.ListOfColumns == null ||
-					primaryKey.ListOfColumns.Count <= 0 )
+				if( !HasKeyColumns( primaryKey ) )
 				{
 					message = message + CNLS.loadString("USER_ERROR_PKEY_NO_COLUMNS") + "\r\n";
 				}
-				retVal = primaryKey.GetListOfColumnNames();
+				// Built in two steps, so an error in the column list leaves the key name in sql_stmt.
 				string constraintName = primaryKey.Name;
-				sql_stmt = "\r\n	CONSTRAINT " + constraintName + " PRIMARY KEY (" + retVal + ")";
+				sql_stmt = "\r\n	CONSTRAINT " + constraintName + " PRIMARY KEY (";
+				sql_stmt += primaryKey.GetListOfColumnNames() + ")";
 			}
 			catch (Exception ex)
 			{
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceError, ex.Message );
+				// The CRLF keeps message non-empty even if the exception has no text.
+				message = message + ex.Message + "\r\n";
 			}
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceError, sql_stmt );
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceInfo);
@@ -108,6 +114,26 @@
 			else throw new VSCreateDDLException( message, sql_stmt );
     }
 
+    /// <summary>
+    /// A null or empty name counts as no name.
+    /// </summary>
+    private static bool HasConstraintName(VSPrimaryKeyBase primaryKey)
+    {
+      return primaryKey.Name != null &&
+        !DB2CommandHelper.IsNullOrEmpty( primaryKey.Name );
+    }
+
+    private static bool HasKeyColumns(VSPrimaryKeyBase primaryKey)
+    {
+      return primaryKey.ListOfColumns != null &&
+        primaryKey.ListOfColumns.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the text that turns oldObj into newObj. Two keys with the same create text give an
+    /// empty string, because dropping the key and adding it again would change nothing. A new key
+    /// whose clause cannot be built raises a VSCreateDDLException, so no drop is returned for it.
+    /// </summary>
     public override string GetAlterDDL(IPrimaryKey oldObj, IPrimaryKey newObj)
     {
       string gen = "";
@@ -135,13 +161,49 @@
       return gen;
     }
 
+    /// <summary>
+    /// Tells whether oldKey gives exactly the text in createDDL, which is the create text of the
+    /// new key. A name that differs only in case, or the same columns in another order, counts as
+    /// a change.
+    /// </summary>
+    private bool HasSameCreateDDL(VSPrimaryKeyBase oldKey, string createDDL)
+    {
+      try
+      {
+        // GetCreateDDL would set a missing Name to "" and raise an exception for a failed check.
+        // An old key like that only has to be dropped, so it is not passed on.
+        if ( oldKey == null || !HasConstraintName(oldKey) || !HasKeyColumns(oldKey) )
+        {
+          return false;
+        }
+        return GetCreateDDL(oldKey) == createDDL;
+      }
+      catch (Exception ex)
+      {
+        // The old key can still be dropped without its create text, so it counts as changed.
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceError, ex.Message );
+        return false;
+      }
+    }
+
     private string GetAlterCodeGen(VSPrimaryKeyBase oldKey, VSPrimaryKeyBase newKey)
     {
 			// sql_stmt starts as null. This still works because C# treats null as empty when it
-			// concatenates. If both keys are null, the method returns null and GetAlterDDL returns
-			// "".
+			// concatenates. If both keys are null, or if both have the same create text, the method
+			// returns null and GetAlterDDL returns "".
 			string sql_stmt=null;
+			string createDDL=null;
 			VSTrace.EnterIf( VSTrace.GetTraceSwitch(VSComponent.PRIMARYKEY).TraceInfo );
+			if ( newKey != null )
+			{
+				// The create text comes first, so a new key that cannot be built raises its
+				// exception before any drop text exists.
+				createDDL = GetCreateDDL( newKey );
+				if ( HasSameCreateDDL( oldKey, createDDL ) )
+				{
+					return sql_stmt;
+				}
+			}
 			if ( oldKey != null )
 			{
 				sql_stmt += GetDropDDL(oldKey);
@@ -149,7 +211,7 @@
 			}
 			if ( newKey != null )
 			{
-				sql_stmt = sql_stmt + " ADD " + GetCreateDDL( newKey);
+				sql_stmt = sql_stmt + " ADD " + createDDL;
 				sql_stmt += "\r\n";
 			}
 			return sql_stmt;
